Importing old data already copes with a whole table being absent, but not with a single absent column. If 基礎基準, 部位径別継手設定 or 国際部位径別継手設定 comes from a database that lacks just one of the expected setting columns, reading the first row throws and the conversion stops, even though a blank cell there would simply have taken its default.

An absent column should give the same result as a blank cell wherever a default already exists. Columns without a default (計算基準, 国コード, 部位コード, 径) must still be required. Data with all its columns must convert exactly as it does now.

Both conversion methods read each setting with the row indexer, call ToString on the result, and pass the text to convertInt, convertDecimal or convertStringAndTrim. Most of these reads are followed by a ?? default. That default covers a cell that holds nothing usable, but it is only reached once the indexer has returned something. When the table has no column of the requested name, DataRow throws an ArgumentException before the converter or the default is involved.

That sits oddly next to how tables are treated. Each method checks Tables.Contains first, and an absent table just leaves an empty list. So a source with no 基礎基準 at all converts quietly, while a source that has the table but lacks one length column fails on its first row. The second source carries more information and gets the worse outcome. The input is old data by its very name, so a column that arrived in a later schema is probably the realistic way for this to happen, though I have no particular schema to point at.

The effect probably reaches beyond one list. The OtherDataBaseRCV9 constructor takes the DataSet, and the two conversions appear to run from there, so an exception in either would leave the caller with no object at all. One missing 巾止 column would then block everything else in the import.

The rule I want is narrow: where the code already says what a blank cell means, an absent column means the same. DBNull turns into an empty string through ToString, so a blank cell already reaches the converters as empty text. If an absent column also yields empty text, the converters and the ?? operators do the rest, and no default has to be written a second time.

I therefore add one small private helper, optionalText, which takes the row and the column name, asks row.Table.Columns whether the column exists, and returns either the cell's text or string.Empty. Every read that has a default goes through it. The converter calls and the defaults stay on the lines where they are, so the particular values, such as 3 for the two 梁腹筋 types or 2 for the 定着 symbols, remain next to the field they belong to.

I considered a helper that also converts and takes the default as an argument. It would make the lines a little shorter, but it needs one variant per converter, and the text case with its "L2" fallback would need another. Wrapping only the column access keeps the helper independent of what the converters return, and the lines still read as they do today.

Another route is to add the missing columns to the table before the loop, which would leave the reads alone. I don't like that, because dsOldData presumably is the DataSet the caller handed in, and a conversion that only reads should not alter its structure. It would also need a separate list of column names that must be kept in step with the reads. Catching the ArgumentException around a row is worse still: it would drop the whole row, including the values that are there.

The columns without a default stay on the plain indexer. 計算基準 and 国コード supply the code that identifies a row, and 部位コード and 径 say which part and size a setting applies to. The list built from the two 部位径別 tables is later passed to the database as a structured parameter, and rows with those fields silently empty would be wrong data rather than incomplete data. An exception is the right answer there. 継手タイプ is different, because both loops already turn a blank into 0, so it follows the general rule.

Take a 基礎基準 table that has every column except 巾止継手長さ. Under the present lines the first row throws at HABADOME_TGT_LEN, and that row is never added to KisoKijun. Under the new lines the helper returns an empty string, convertDecimal treats it as it treats a blank cell, and HABADOME_TGT_LEN becomes 0. The other fields of the row keep what their own cells say. If 梁腹筋定着タイプ is the missing one, the field becomes 3, not 1, because the default on that line still decides.

For the opposite case, take a row where ベース継手径倍 holds 40. Today the indexer returns the value, ToString gives "40", and the field receives what convertInt makes of that, which should be 40. With the helper, the column check succeeds and the same ToString text goes to the same converter, so the result is identical. Existing complete data therefore has no path to a different value.

コーナー定着１ deserves a closer look because its result is processed twice. An absent column gives empty text to convertStringAndTrim, and whatever that returns for a blank cell is what we get here too. The "L2" fallback only applies if it returns null, which the existing ?? suggests it does. replaceStoL then runs on the outcome as before. I have no need to settle the converter's behaviour, since both situations take the same path from the helper onward.

There is a cost to accept: a misspelled column name on one of the optional reads no longer fails loudly, it yields the default. I keep every name exactly as it stands, and the risk is best held down by a test with a full table in which each setting has a distinct, non-default value. The extra column lookup per cell should not matter for settings tables, which are probably small. The header comment and the comments beside the defaults also need to say which columns may be absent, otherwise the mix of two access styles looks accidental.

Tests should pin four things: a complete 基礎基準 row converts to the same values as now; removing any one defaulted column gives the same object as leaving that cell blank; removing 計算基準, 国コード, 部位コード or 径 still throws; and 継手タイプ missing from either of the two 部位径別 tables gives 0 while the rows of both still arrive in the same order. Comparing the removed column with a blank cell is better than asserting literal defaults alone, because that equivalence is the actual promise.

@@ -2,7 +2,8 @@
  * Converts rows from the tables of the dsOldData DataSet into typed lists: CONVERT_MST_KISO_KIJUN
  * fills KisoKijun from 基礎基準, and CONVERT_MST_BUI_KEI_TGT_CONF merges 部位径別継手設定 and 国際部位径別継手設定 into
  * BuiKeiTgtConf. Each method replaces its list on every call, so a missing table leaves an empty
- * list rather than null. dsOldData must be loaded before either method runs.
+ * list rather than null. A missing column is read as a blank cell when its field has a default;
+ * columns without a default must exist. dsOldData must be loaded before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public partial class OtherDataBaseRCV9
     {
+        /// <summary>
+        /// Returns the text of a column that old data may lack. An absent column gives the same empty
+        /// string as a blank cell, so the ?? default at the call applies to both.
+        /// </summary>
+        private static string optionalText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
         private void CONVERT_MST_KISO_KIJUN()
         {
             // A new list is assigned before the table check, so calling this again discards
@@ -33,53 +42,54 @@
                     data.CALC_KIJUN_CD = convertStringAndTrim(row["計算基準"].ToString());
                     // convertInt and convertDecimal return nullable values, and ?? supplies a
                     // default when they yield null. Type fields here default to 1, 記号 fields to 1
-                    // or 2, and 径倍 and length fields to 0.
-                    data.BASE_TGT_TYPE = convertInt(row["ベース継手タイプ"].ToString()) ?? 1;
-                    data.BASE_TGT_KIGO = convertInt(row["ベース継手記号"].ToString()) ?? 1;
-                    data.BASE_TGT_KBAI = convertInt(row["ベース継手径倍"].ToString()) ?? 0;
-                    data.BASE_TGT_LEN = convertDecimal(row["ベース継手長さ"].ToString()) ?? 0;
-                    data.BASE_HARISHITA_TEI_TYPE = convertInt(row["ベース梁下定着タイプ"].ToString()) ?? 1;
-                    data.BASE_HARISHITA_TEI_KIGO = convertInt(row["ベース梁下定着記号"].ToString()) ?? 2;
-                    data.BASE_HARISHITA_TEI_KBAI = convertInt(row["ベース梁下定着径倍"].ToString()) ?? 0;
-                    data.BASE_HARISHITA_TEI_LEN = convertDecimal(row["ベース梁下定着長さ"].ToString()) ?? 0;
-                    data.HAKAMA_TGT_TYPE = convertInt(row["ハカマ継手タイプ"].ToString()) ?? 1;
-                    data.HAKAMA_TGT_KIGO = convertInt(row["ハカマ継手記号"].ToString()) ?? 1;
-                    data.HAKAMA_TGT_KBAI = convertInt(row["ハカマ継手径倍"].ToString()) ?? 0;
-                    data.HAKAMA_TGT_LEN = convertDecimal(row["ハカマ継手長さ"].ToString()) ?? 0;
-                    data.KBARI_UWA_TEI_TYPE = convertInt(row["地中梁上定着タイプ"].ToString()) ?? 1;
-                    data.KBARI_UWA_TEI_KIGO = convertInt(row["地中梁上定着記号"].ToString()) ?? 2;
-                    data.KBARI_UWA_TEI_KBAI = convertInt(row["地中梁上定着径倍"].ToString()) ?? 0;
-                    data.KBARI_UWA_TEI_LEN = convertDecimal(row["地中梁上定着長さ"].ToString()) ?? 0;
-                    data.KBARI_UWA_TGT_TYPE = convertInt(row["地中梁上継手タイプ"].ToString()) ?? 1;
-                    data.KBARI_UWA_TGT_KIGO = convertInt(row["地中梁上継手記号"].ToString()) ?? 1;
-                    data.KBARI_UWA_TGT_KBAI = convertInt(row["地中梁上継手径倍"].ToString()) ?? 0;
-                    data.KBARI_UWA_TGT_LEN = convertDecimal(row["地中梁上継手長さ"].ToString()) ?? 0;
+                    // or 2, and 径倍 and length fields to 0. optionalText extends these defaults to
+                    // columns the table does not have.
+                    data.BASE_TGT_TYPE = convertInt(optionalText(row, "ベース継手タイプ")) ?? 1;
+                    data.BASE_TGT_KIGO = convertInt(optionalText(row, "ベース継手記号")) ?? 1;
+                    data.BASE_TGT_KBAI = convertInt(optionalText(row, "ベース継手径倍")) ?? 0;
+                    data.BASE_TGT_LEN = convertDecimal(optionalText(row, "ベース継手長さ")) ?? 0;
+                    data.BASE_HARISHITA_TEI_TYPE = convertInt(optionalText(row, "ベース梁下定着タイプ")) ?? 1;
+                    data.BASE_HARISHITA_TEI_KIGO = convertInt(optionalText(row, "ベース梁下定着記号")) ?? 2;
+                    data.BASE_HARISHITA_TEI_KBAI = convertInt(optionalText(row, "ベース梁下定着径倍")) ?? 0;
+                    data.BASE_HARISHITA_TEI_LEN = convertDecimal(optionalText(row, "ベース梁下定着長さ")) ?? 0;
+                    data.HAKAMA_TGT_TYPE = convertInt(optionalText(row, "ハカマ継手タイプ")) ?? 1;
+                    data.HAKAMA_TGT_KIGO = convertInt(optionalText(row, "ハカマ継手記号")) ?? 1;
+                    data.HAKAMA_TGT_KBAI = convertInt(optionalText(row, "ハカマ継手径倍")) ?? 0;
+                    data.HAKAMA_TGT_LEN = convertDecimal(optionalText(row, "ハカマ継手長さ")) ?? 0;
+                    data.KBARI_UWA_TEI_TYPE = convertInt(optionalText(row, "地中梁上定着タイプ")) ?? 1;
+                    data.KBARI_UWA_TEI_KIGO = convertInt(optionalText(row, "地中梁上定着記号")) ?? 2;
+                    data.KBARI_UWA_TEI_KBAI = convertInt(optionalText(row, "地中梁上定着径倍")) ?? 0;
+                    data.KBARI_UWA_TEI_LEN = convertDecimal(optionalText(row, "地中梁上定着長さ")) ?? 0;
+                    data.KBARI_UWA_TGT_TYPE = convertInt(optionalText(row, "地中梁上継手タイプ")) ?? 1;
+                    data.KBARI_UWA_TGT_KIGO = convertInt(optionalText(row, "地中梁上継手記号")) ?? 1;
+                    data.KBARI_UWA_TGT_KBAI = convertInt(optionalText(row, "地中梁上継手径倍")) ?? 0;
+                    data.KBARI_UWA_TGT_LEN = convertDecimal(optionalText(row, "地中梁上継手長さ")) ?? 0;
                     // Both 梁腹筋 type fields default to 3, not the 1 used by the other groups.
-                    data.HARI_HARA_TEI_TYPE = convertInt(row["梁腹筋定着タイプ"].ToString()) ?? 3;
-                    data.HARI_HARA_TEI_KIGO = convertInt(row["梁腹筋定着記号"].ToString()) ?? 2;
-                    data.HARI_HARA_TEI_KBAI = convertInt(row["梁腹筋定着径倍"].ToString()) ?? 0;
-                    data.HARI_HARA_TEI_LEN = convertDecimal(row["梁腹筋定着長さ"].ToString()) ?? 0;
-                    data.HARI_HARA_TGT_TYPE = convertInt(row["梁腹筋継手タイプ"].ToString()) ?? 3;
-                    data.HARI_HARA_TGT_KIGO = convertInt(row["梁腹筋継手記号"].ToString()) ?? 1;
-                    data.HARI_HARA_TGT_KBAI = convertInt(row["梁腹筋継手径倍"].ToString()) ?? 0;
-                    data.HARI_HARA_TGT_LEN = convertDecimal(row["梁腹筋継手長さ"].ToString()) ?? 0;
-                    data.HABADOME_TGT_TYPE = convertInt(row["巾止継手タイプ"].ToString()) ?? 1;
-                    data.HABADOME_TGT_KIGO = convertInt(row["巾止継手記号"].ToString()) ?? 1;
-                    data.HABADOME_TGT_KBAI = convertInt(row["巾止継手径倍"].ToString()) ?? 0;
-                    data.HABADOME_TGT_LEN = convertDecimal(row["巾止継手長さ"].ToString()) ?? 0;
-                    data.CORNER_TEI_LEN_SHIKI = convertStringAndTrim(row["コーナー定着１"].ToString()) ?? "L2";
+                    data.HARI_HARA_TEI_TYPE = convertInt(optionalText(row, "梁腹筋定着タイプ")) ?? 3;
+                    data.HARI_HARA_TEI_KIGO = convertInt(optionalText(row, "梁腹筋定着記号")) ?? 2;
+                    data.HARI_HARA_TEI_KBAI = convertInt(optionalText(row, "梁腹筋定着径倍")) ?? 0;
+                    data.HARI_HARA_TEI_LEN = convertDecimal(optionalText(row, "梁腹筋定着長さ")) ?? 0;
+                    data.HARI_HARA_TGT_TYPE = convertInt(optionalText(row, "梁腹筋継手タイプ")) ?? 3;
+                    data.HARI_HARA_TGT_KIGO = convertInt(optionalText(row, "梁腹筋継手記号")) ?? 1;
+                    data.HARI_HARA_TGT_KBAI = convertInt(optionalText(row, "梁腹筋継手径倍")) ?? 0;
+                    data.HARI_HARA_TGT_LEN = convertDecimal(optionalText(row, "梁腹筋継手長さ")) ?? 0;
+                    data.HABADOME_TGT_TYPE = convertInt(optionalText(row, "巾止継手タイプ")) ?? 1;
+                    data.HABADOME_TGT_KIGO = convertInt(optionalText(row, "巾止継手記号")) ?? 1;
+                    data.HABADOME_TGT_KBAI = convertInt(optionalText(row, "巾止継手径倍")) ?? 0;
+                    data.HABADOME_TGT_LEN = convertDecimal(optionalText(row, "巾止継手長さ")) ?? 0;
+                    data.CORNER_TEI_LEN_SHIKI = convertStringAndTrim(optionalText(row, "コーナー定着１")) ?? "L2";
                     // replaceStoL also runs on the "L2" fallback, so the stored value is always
                     // its output.
                     data.CORNER_TEI_LEN_SHIKI = replaceStoL(data.CORNER_TEI_LEN_SHIKI);
                     // Unlike the other length fields, this one is read with convertInt rather than
                     // convertDecimal.
-                    data.CORNER_TEI_LEN = convertInt(row["コーナー定着２"].ToString()) ?? 0;
-                    data.BASE_FOOK_CONF_TYPE_1 = convertInt(row["ベースフックタイプ"].ToString()) ?? 1;
-                    data.BASE_FOOK_CONF_TYPE_2 = convertInt(row["ベースフック立上り"].ToString()) ?? 2;
-                    data.HAKAMA_HOKYO_CONF_TYPE = convertInt(row["ハカマ補強タイプ"].ToString()) ?? 1;
+                    data.CORNER_TEI_LEN = convertInt(optionalText(row, "コーナー定着２")) ?? 0;
+                    data.BASE_FOOK_CONF_TYPE_1 = convertInt(optionalText(row, "ベースフックタイプ")) ?? 1;
+                    data.BASE_FOOK_CONF_TYPE_2 = convertInt(optionalText(row, "ベースフック立上り")) ?? 2;
+                    data.HAKAMA_HOKYO_CONF_TYPE = convertInt(optionalText(row, "ハカマ補強タイプ")) ?? 1;
                     // The two 勾配 values default to 3 and 10 respectively.
-                    data.KOBAI_WAKU_CONF_KEISU_1 = convertInt(row["勾配１"].ToString()) ?? 3;
-                    data.KOBAI_WAKU_CONF_KEISU_2 = convertInt(row["勾配２"].ToString()) ?? 10;
+                    data.KOBAI_WAKU_CONF_KEISU_1 = convertInt(optionalText(row, "勾配１")) ?? 3;
+                    data.KOBAI_WAKU_CONF_KEISU_2 = convertInt(optionalText(row, "勾配２")) ?? 10;
                     KisoKijun.Add(data);
                 }
             }
@@ -103,10 +113,10 @@
                     data = new UdtBuiKeiTgtConf();
                     data.KIJUN_CD = convertStringAndTrim(row["計算基準"].ToString());
                     // BUI_CD and KEI have no ?? default, so a null from convertInt is stored as it
-                    // is. Only TGT_TYPE falls back, to 0.
+                    // is. Only TGT_TYPE falls back, to 0, so only its column may be absent.
                     data.BUI_CD = convertInt(row["部位コード"].ToString());
                     data.KEI = convertInt(row["径"].ToString());
-                    data.TGT_TYPE = convertInt(row["継手タイプ"].ToString()) ?? 0;
+                    data.TGT_TYPE = convertInt(optionalText(row, "継手タイプ")) ?? 0;
                     BuiKeiTgtConf.Add(data);
                 }
             }
@@ -125,7 +135,7 @@
                     data.KIJUN_CD = convertKuniCd(convertStringAndTrim(row["国コード"].ToString()));
                     data.BUI_CD = convertInt(row["部位コード"].ToString());
                     data.KEI = convertInt(row["径"].ToString());
-                    data.TGT_TYPE = convertInt(row["継手タイプ"].ToString()) ?? 0;
+                    data.TGT_TYPE = convertInt(optionalText(row, "継手タイプ")) ?? 0;
                     BuiKeiTgtConf.Add(data);
                 }
             }
